The ElementCount attribute of a list parameter goes stale. Add, AddRange, RemoveAt and RemoveAll notify clients but never refresh it, and a length change made while notifications are off leaves it wrong after they are switched back on. Whenever clients are told about new contents, the count must already match. Callers also need a way to make several edits, indexer writes included, as one group, nested if need be, so that clients get a single notification with the final contents instead of one per intermediate state. Edits outside a group should notify as they do today.

The first problem is stated by the comment inside Add itself: Add, AddRange, RemoveAt and RemoveAll notify clients but leave the ElementCount attribute as it was. The body of Add bears that out, since it appends to parameterValue and calls NotifyClients, and NotifyClients only hands an array copy to NotifyValueChanged. Nothing on that path touches the attribute. A client that sizes a buffer or a table from ElementCount therefore works from the wrong number as soon as somebody appends an element.

The second form of the same fault sits in HandleValueUpdate. When the length differs, the contents are replaced, but UpdateAttribute is called only if clientNotificationsEnabled is true. Skipping it is reasonable while the parameter is meant to be silent, but nothing makes up for it later. The next call with an array of the new length goes to the other branch, which notifies and does not look at the count at all.

A concrete case: the list is [1, 2] and ElementCount is 2. Notifications are switched off, Set receives [1, 2, 3], and notifications are switched on again. Then Update receives [7, 8, 9]. The lengths are both 3, so the present code takes the forced branch and sends three values while ElementCount still says 2. With the new code NotifyClients compares the list count of 3 with the last published 2, publishes 3, and then sends the values.

The cause in both cases is that each mutating method decides for itself whether the attribute needs care. I could add an UpdateAttribute call to each of the four methods, but that repeats the rule and still misses the case where the length changed earlier in silence. The one point that every outgoing notification passes through is NotifyClients, so the count belongs there.

Calling UpdateAttribute on every notification would be simplest, but an attribute update probably reaches clients as an event of its own, and a parameter that changes its values often at constant length would then produce twice the traffic. So I keep the last published number in a private field and call UpdateAttribute only when the list count differs from it. The field starts at 0. The attribute should start at 0 as well, which is worth confirming in the constructor, because the comparison relies on both beginning equal.

Resize needs a little care. Today it updates ElementCount unconditionally and then calls NotifyClients, so the attribute follows even with notifications off. I don't want to lose that. When notifications are off, Resize publishes the count directly; when they are on, NotifyClients does it. In both cases the count goes out before the values, which is the order Resize and a length-changing Set have now.

With the count handled in NotifyClients, the two branches of HandleValueUpdate do exactly the same thing: clear, add the range, notify. They collapse into one condition. The order of the tests matters: length first, then the force flag, then IsValueEqual. Short-circuiting keeps the comparison delegate away from arrays of different length, and a forced update still does not consult it.

The other need is grouping. Each Add ends in its own notification, so a caller who wants to append two elements and drop the first sends two intermediate states that nobody wants. Switching ClientNotificationsEnabled off, editing, switching it on and calling NotifyChanged comes close, but it is easy to get wrong: an exception between the steps leaves the parameter silent, nested helpers overwrite each other's setting, and the caller has to know whether the flag was on to begin with.

I prefer a method that returns an IDisposable, used in a using statement. It counts open groups, and NotifyClients, when a group is open, records that something is due and returns. Disposing the outermost group sends one notification if one was recorded. A pair of begin and end methods would do the same work but would need a rule for an end without a begin; a disposable that forgets its owner after the first Dispose has no such case, and disposing twice is harmless.

Take [1, 2] with ElementCount 2, then Add(3), Add(4) and RemoveAt(0). Today clients receive [1, 2, 3], then [1, 2, 3, 4], then [2, 3, 4], and the attribute stays at 2 throughout. Inside a group they receive [2, 3, 4] once, with ElementCount already at 3. Outside a group the three notifications remain, but the count goes to 3, 4 and 3 along with them.

Indexer writes are a special case. An in-range write raises nothing today, and callers may depend on filling elements quietly before calling NotifyChanged, so that has to stay outside a group. Within a group the caller has said that the edits belong together and should be announced, so an in-range write marks the group as changed. Edits through Values go straight to the live list and cannot be noticed; those still need NotifyChanged, which inside a group simply makes the final notification due.

If an exception leaves the using block, Dispose still notifies for the edits already made. That is right, because the list has changed and there is no rollback. If notifications are off when an edit happens, nothing is recorded for it, and if they are off when the group closes, nothing goes out; the flag keeps its meaning. TimedUpdate stores its time immediately, so the closing notification carries the latest one. I clear the pending mark before notifying, so that a handler which edits the parameter or opens its own group starts from a clean state.

Existing callers should compile unchanged. The double, float, int, ulong and string list parameters derive from this class, and the only addition to the public surface is one method. What they will notice is an ElementCount update where Add and the Remove methods gave none. Groups are not synchronised, but neither is the List underneath, so I state in the comment that a group belongs on the thread doing the edits.

Tests should pin down the count after Add, AddRange, RemoveAt and RemoveAll, and the silent Set followed by Update. For groups they should check one notification for several edits, none for an empty group, none before the outer of two nested groups closes, and none extra from a second Dispose. An indexer write should notify at the end of a group and stay quiet outside one. Resize with notifications off should still move ElementCount.

@@ -4,8 +4,9 @@
  * string input from CopyFrom all end in NotifyClients. NotifyClients hands a copied array to the
  * base class NotifyValueChanged, which raises the typed events here through NotifyEventSubscribers
  * and then calls COM subscribers. String input is split on commas and converted token by token
- * with ElementConverter. Set, Update and Resize keep the ElementCount attribute in step when the
- * length changes.
+ * with ElementConverter. NotifyClients also brings the ElementCount attribute in step with the
+ * list before the values go out. GroupChanges holds notifications back while several edits are
+ * made and sends a single one when the outermost group is disposed.
  */
 namespace Lornevia.CommonAndInterfaces.Utility.Parameter.Provider
 {
@@ -42,9 +43,25 @@
 
         /// <summary>
         /// When false, NotifyClients sends nothing, and a length-changing Set also skips the
-        /// ElementCount update, though the contents are still replaced.
+        /// ElementCount update, though the contents are still replaced. The next notification
+        /// that goes out brings ElementCount back in step.
         /// </summary>
         internal bool clientNotificationsEnabled = true;
+
+        /// <summary>
+        /// The number last given to the ElementCount attribute, which also starts at 0.
+        /// </summary>
+        private int publishedElementCount = 0;
+
+        /// <summary>
+        /// How many groups handed out by GroupChanges are still open.
+        /// </summary>
+        private int openChangeGroups = 0;
+
+        /// <summary>
+        /// True when an open group has held back a notification that is due once it closes.
+        /// </summary>
+        private bool groupHasChanges = false;
 
         internal ListParameter(VarEnum elementType, T zero, Converter<string, T> elementConverter, Func<T[], List<T>, bool> isValueEqual)
         {
@@ -82,11 +99,29 @@
 
         /// <summary>
         /// Publishes edits made directly through Values or the indexer, which raise nothing
-        /// themselves.
+        /// themselves, and brings ElementCount in step with them. Inside a group the notification
+        /// waits for the end of the group.
         /// </summary>
         public void NotifyChanged()
         {
             NotifyClients();
+        }
+
+        /// <summary>
+        /// Opens a group of edits that clients see as one change. Until the returned object is
+        /// disposed, edits change the list at once but notifications and ElementCount updates are
+        /// held back. Groups may be nested; only the outermost one notifies, and only if
+        /// something was edited. Edits made through Values still need a call to NotifyChanged.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using statement. If an exception leaves the block, the edits made so far
+        /// stay in the list and are still published. Groups are no more synchronized than the
+        /// list itself, so open and dispose them on the thread that makes the edits.
+        /// </remarks>
+        public IDisposable GroupChanges()
+        {
+            openChangeGroups++;
+            return new ChangeGroup(this);
         }
 
         public bool ClientNotificationsEnabled
@@ -141,15 +176,15 @@
         public void TimedUpdate(T[] val, ulong time)
         {
             // The timestamp is stored first so the notification raised by Update carries it to
-            // subscribers.
+            // subscribers. In a group, the closing notification carries the last time stored.
             timeStamp = time;
             Update(val);
         }
 
         public void Add(T newValue)
         {
-            // Add, AddRange, RemoveAt and RemoveAll notify clients but leave the ElementCount
-            // attribute as it was.
+            // Add, AddRange, RemoveAt and RemoveAll change the length without touching the
+            // ElementCount attribute themselves; NotifyClients publishes the new count.
             parameterValue.Add(newValue);
             NotifyClients();
         }
@@ -181,7 +216,8 @@
 
         /// <summary>
         /// Exposes the live list. Edits made through it raise no notification and do not update
-        /// ElementCount.
+        /// ElementCount until NotifyChanged is called, and an open group does not notice them
+        /// either.
         /// </summary>
         public List<T> Values => parameterValue;
 
@@ -258,8 +294,13 @@
                 }
 
                 // In-range writes change the element without notifying clients or event
-                // subscribers.
+                // subscribers, unless a group is open.
                 parameterValue[index] = value;
+                if (openChangeGroups > 0)
+                {
+                    // Sends nothing now, only records that the group has something to publish.
+                    NotifyClients();
+                }
             }
         }
 
@@ -291,7 +332,12 @@
                     parameterValue.Add(zeroVal);
                 }
 
-                UpdateAttribute(ParameterText.ParamAttributes.ElementCount, this.parameterValue.Count);
+                // Resize keeps ElementCount in step even while notifications are disabled. When
+                // they are enabled, NotifyClients takes care of it.
+                if (clientNotificationsEnabled == false)
+                {
+                    PublishElementCount();
+                }
                 NotifyClients();
             }
         }
@@ -310,6 +356,32 @@
         }
 
         internal delegate T[] Parser(string val, out int result, out string additionalInfo);
+
+        /// <summary>
+        /// Handed out by GroupChanges. Disposing it closes the group.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ListParameter<T> owner;
+
+            internal ChangeGroup(ListParameter<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each group counts once, so a second Dispose must not close somebody else's.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                ListParameter<T> closingOwner = owner;
+                owner = null;
+                closingOwner.CloseChangeGroup();
+            }
+        }
 
         protected override void CopyTo(out Object val)
         {
@@ -385,19 +457,11 @@
         {
             // val must not be null, because Set(T[]) passes it straight through. A length change
             // replaces the contents with no equality check: for current [1, 2] and val [1, 2, 3],
-            // the list becomes [1, 2, 3], ElementCount becomes 3 and clients are notified if
-            // enabled.
-            if (IsLengthDifferent(val.Length))
-            {
-                parameterValue.Clear();
-                parameterValue.AddRange(val);
-                if (clientNotificationsEnabled)
-                {
-                    UpdateAttribute(ParameterText.ParamAttributes.ElementCount, parameterValue.Count);
-                    NotifyClients();
-                }
-            }
-            else if (forceUpdateNotification == true || IsValueEqual(val, parameterValue) == false)
+            // the list becomes [1, 2, 3], and if notifications are enabled NotifyClients sets
+            // ElementCount to 3 and notifies clients, at once or when the open group closes.
+            if (IsLengthDifferent(val.Length)
+                || forceUpdateNotification == true
+                || IsValueEqual(val, parameterValue) == false)
             {
                 parameterValue.Clear();
                 parameterValue.AddRange(val);
@@ -416,14 +480,51 @@
             return (parameterValue.Count != length);
         }
 
+        private void PublishElementCount()
+        {
+            // Comparing with the last published number keeps updates at constant length from
+            // touching the attribute, and catches lengths that changed without a notification.
+            int count = parameterValue.Count;
+            if (count == publishedElementCount)
+            {
+                return;
+            }
+
+            publishedElementCount = count;
+            UpdateAttribute(ParameterText.ParamAttributes.ElementCount, count);
+        }
+
+        private void CloseChangeGroup()
+        {
+            openChangeGroups--;
+            if (openChangeGroups > 0 || groupHasChanges == false)
+            {
+                return;
+            }
+
+            // Reset first, so a subscriber that edits the parameter starts from a clean state.
+            groupHasChanges = false;
+            NotifyClients();
+        }
+
         private void NotifyClients()
         {
-            if (clientNotificationsEnabled)
-            {
-                // Hands a fresh array, separate from the list, to the base class, which counts the
-                // update and passes it on to subscribers.
-                NotifyValueChanged(parameterValue.ToArray());
-            }
+            if (clientNotificationsEnabled == false)
+            {
+                return;
+            }
+
+            if (openChangeGroups > 0)
+            {
+                groupHasChanges = true;
+                return;
+            }
+
+            // The count goes out first, so it already matches when clients receive the values.
+            PublishElementCount();
+            // Hands a fresh array, separate from the list, to the base class, which counts the
+            // update and passes it on to subscribers.
+            NotifyValueChanged(parameterValue.ToArray());
         }
     }
 }
